Pressing OK always closes the settings dialog, whatever is in the boxes. A blank source, a mistyped source path or a destination that points at a file is accepted. The user only finds out once the conversion run starts, and by then the dialog is gone and everything has to be entered again.

OK should close the dialog only when the source can be found and the destination is not a file. Otherwise the dialog should say what is wrong and stay open with the faulty box selected. Cancel and the close box should behave as they do now.

Right now OK closes the dialog unconditionally. btnOk has its DialogResult set to OK, and nothing in the form looks at the text boxes before it closes. The Source and Destination properties hand back whatever was typed, and FLini reads them only after ShowDialog returns OK. Any mistake in those boxes therefore reaches the conversion code with the dialog already closed. A blank source, a folder that does not exist, or a destination that is really a file are all easy to produce, the last one by typing a path by hand.

I want the check to sit in the dialog itself, at the moment OK is pressed, so the user can fix the text without losing the other settings. The natural hook is the form's Closing event. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult and raises Closing. If the handler sets e.Cancel, the modal loop probably resets DialogResult to None and keeps the form up. This needs no change to the buttons or to how FLini calls the dialog. CancelEventHandler is in System.ComponentModel, which the file already imports, and the event matches the old-style designer code in InitializeComponent.

I considered a Click handler on btnOk that sets this.DialogResult = DialogResult.None on failure. It would work, but it splits the closing logic between the button property and the handler. Closing keeps it in one place, and it is easy to limit: the handler returns at once unless DialogResult is OK. Cancel, the close box and Escape-style closes stay unchecked, as they are today.

I also considered disabling OK until the source box has text. That catches only the blank case. It would not explain a bad path, and it leaves the user guessing why the button is grey. A message plus focus on the box says exactly what is wrong.

The source rules need care, because the Source doc comment says FLini.SetSource splits the text into a directory and a file pattern and defaults the pattern to *.ini. So a valid source can take three forms: an existing folder, an existing file, or a wildcard pattern whose folder exists. The check accepts the text at once if Directory.Exists or File.Exists is true for it. Otherwise it takes Path.GetFileName and Path.GetDirectoryName. If the name part contains '*' or '?', it accepts the text when the directory part is empty or exists. An empty directory part means a bare pattern such as *.ini, which presumably resolves against the current folder. A name without wildcards that matched neither test is simply missing, and the check says so. Whitespace-only text counts as blank.

I run the existence checks on the text exactly as typed, not trimmed, because the Source property returns it as typed and that is what SetSource will get. Trimming only for the checks could pass a string that SetSource then handles differently. Only the blank test uses Trim. GetDirectoryName and GetFileName can throw ArgumentException on characters that are illegal in a path, so that call sits in a try block and turns into a "not a valid path" message rather than an unhandled exception in a Closing handler.

For the destination I am deliberately lenient. A blank destination is accepted as before, since an empty destination may well mean something to FLini and I do not want to change that. A folder that does not exist yet is also accepted, since the conversion probably creates it or reports on it itself. The one case I reject is a destination that names an existing file. btnDestinationFileBrowse_Click already encodes the rule that the destination is always a folder: it converts a picked file to its directory. Typing the file path by hand bypasses that. SetDest trims trailing slashes and spaces, so I test File.Exists on the text after TrimEnd of '\\', '/' and ' '. That is probably the same name SetDest will use.

The two checks return null when the text is fine and a message otherwise, and the handler stops at the first problem. A shared helper shows the message with MessageBox.Show, owned by the form and titled with the form's Text, then focuses the offending box and selects its contents so retyping replaces it. Source is checked first, matching the order of the boxes on screen.

For example, take a source of c:\fl\*.ini where c:\fl exists. Today OK closes and FLini gets the string. After the change, neither Directory.Exists nor File.Exists matches, the name part *.ini is a pattern, and the directory c:\fl exists. The check returns null and the dialog closes exactly as before, with the same Source value.

A second example: a source of c:\nothere\a.ini with no such folder, and any destination. Today the dialog closes and the failure shows up later in the run. After the change, neither existence test matches and a.ini has no wildcard. The dialog shows the message The source "c:\nothere\a.ini" does not exist., puts the cursor in the source box and stays open. Likewise, a destination of c:\fltext\a.ini that is an existing file produces a message saying it is a file and asking for a folder, while c:\fltext passes.

Besides the new handler and helpers, several things have to change. One line in InitializeComponent subscribes Closing, next to the form's other properties. The class header comment claims that clicking OK or Cancel closes the dialog with that result, which becomes false for OK, so I rewrite it. The Source and Destination doc comments should state what a caller can now rely on after OK: a non-blank source that exists or is a pattern in an existing folder, and a destination that may be blank but is not a file. The properties themselves, their names and their return values stay the same, so FLini's reads of Source, Destination, Format and the check boxes are unaffected.

The tests that launch the program through its entry point and find the open FLiniMainFrm still have to be checked. If one of them closes the form by pressing OK with empty boxes, it will now get a message box and a dialog that stays open. That is the intended behaviour, but such a test would need to fill in a real source or close with Cancel.

Tests should pin down the following. An existing folder, an existing file, and a wildcard pattern in an existing folder all close with OK. A blank or whitespace-only source, a missing file, a pattern in a missing folder, and a destination that is an existing file all keep the dialog open. A blank destination is still accepted. Cancel closes with Cancel regardless of what the boxes contain.

@@ -2,7 +2,10 @@
  * Collects the settings for a conversion run in a modal dialog and hands them back through
  * read-only properties, which FLini reads only after ShowDialog returns OK. The File and Dir
  * buttons fill the two text boxes from a file or folder picker. The OK and Cancel buttons carry
- * DialogResult values, so clicking either one closes the dialog with that result.
+ * DialogResult values. Cancel closes the dialog straight away. OK closes it only when the source
+ * names an existing file or folder (or a wildcard pattern in an existing folder) and the
+ * destination does not name an existing file; otherwise a message says what is wrong and the
+ * dialog stays open with the offending box selected.
  */
 using System;
 using System.Drawing;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Returned as typed; FLini.SetSource splits it into a directory and a file pattern, and
-		/// defaults the pattern to *.ini.
+		/// defaults the pattern to *.ini. After the dialog closes with OK it is not blank and names
+		/// an existing folder or file, or a wildcard pattern whose folder exists.
 		/// </summary>
 		public string Source
 		{
@@ -43,7 +47,8 @@
 		}
 	
 		/// <summary>
-		/// Returned as typed; FLini.SetDest trims trailing slashes and spaces.
+		/// Returned as typed; FLini.SetDest trims trailing slashes and spaces. It may be blank, but
+		/// after the dialog closes with OK it does not name an existing file.
 		/// </summary>
 		public string Destination
 		{
@@ -303,6 +308,8 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FLiniMainFrm";
 			this.Text = "FLiniMainFrm";
+			this.Closing += 
+				new System.ComponentModel.CancelEventHandler(this.FLiniMainFrm_Closing);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -342,6 +349,35 @@
 		{
 			BrowseDir(txtDestination);
 		}
+
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with a source that can't be found or a
+		/// destination that names a file. Closing for any other reason is not checked.
+		/// </summary>
+		private void FLiniMainFrm_Closing(object sender, CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			string sProblem = CheckSource(txtSource.Text);
+			if(sProblem != null)
+			{
+				RejectInput(txtSource, sProblem);
+				e.Cancel = true;
+				return;
+			}
+
+			sProblem = CheckDestination(txtDestination.Text);
+			if(sProblem != null)
+			{
+				RejectInput(txtDestination, sProblem);
+				e.Cancel = true;
+			}
+
+		}// FLiniMainFrm_Closing()
 
 
 		/// <summary>
@@ -376,6 +412,83 @@
 
 		}// BrowseDir()
 
+
+		/// <summary>
+		/// Null when sSource is usable, otherwise the reason it is not. A source may be a
+		/// folder, a file, or a pattern such as c:\fl\*.ini whose folder exists.
+		/// </summary>
+		private string CheckSource(string sSource)
+		{
+			if(sSource.Trim().Length == 0)
+			{
+				return "Enter a source file or folder.";
+			}
+
+			if(System.IO.Directory.Exists(sSource) || System.IO.File.Exists(sSource))
+			{
+				return null;
+			}
+
+			string sDir;
+			string sName;
+			try
+			{
+				sDir = System.IO.Path.GetDirectoryName(sSource);
+				sName = System.IO.Path.GetFileName(sSource);
+			}
+			catch(ArgumentException)
+			{
+				return "The source \"" + sSource + "\" is not a valid path.";
+			}
+
+			bool bPattern = sName != null && 
+				(sName.IndexOf('*') >= 0 || sName.IndexOf('?') >= 0);
+			if(!bPattern)
+			{
+				return "The source \"" + sSource + "\" does not exist.";
+			}
+
+			// a bare pattern such as *.ini is taken relative to the current folder
+			if(sDir == null || sDir.Length == 0 || System.IO.Directory.Exists(sDir))
+			{
+				return null;
+			}
+
+			return "The source folder \"" + sDir + "\" does not exist.";
+
+		}// CheckSource()
+
+
+		/// <summary>
+		/// Null when sDest is usable, otherwise the reason it is not. A blank destination is
+		/// allowed; one that names an existing file is not, since the destination is a folder.
+		/// </summary>
+		private string CheckDestination(string sDest)
+		{
+			// check the name FLini.SetDest will use, without trailing slashes and spaces
+			string sTrimmed = sDest.TrimEnd(new char[] {'\\', '/', ' '});
+			if(sTrimmed.Length != 0 && System.IO.File.Exists(sTrimmed))
+			{
+				return "The destination \"" + sTrimmed + "\" is a file; choose a folder.";
+			}
+
+			return null;
+
+		}// CheckDestination()
+
+
+		/// <summary>
+		/// Shows sProblem and puts the cursor back in txtBox with its text selected.
+		/// </summary>
+		private void RejectInput(TextBox txtBox, string sProblem)
+		{
+			MessageBox.Show(this, sProblem, this.Text, 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtBox.Focus();
+			txtBox.SelectAll();
+
+		}// RejectInput()
+
 	
 	}// class FLiniMainFrm
 }
